When a key is pressed on a shortcut row, one long condition mixes "no row or no usable key" with the list of keys reserved for moving around and for the buttons. Make the reserved keys readable and easy to extend on their own, without changing which keys can be bound.

The early return in OnKeyDown answers two different questions in one expression. The first is whether there is anything to do: a focused CustomShortcuts row and a non-empty string from GetKeysString. The second is whether the pressed key may be taken as a shortcut at all, and that is spelled out as five comparisons of e.KeyCode, wrapped over two lines with the return at the far end. The Chinese comment above explains only the five keys, yet it sits over the whole condition. Anyone who wants to reserve another key has to extend that chain and re-read all of it.

I move the five comparisons into a small private predicate, IsReservedKey, written as a switch on the key code, and take the comment along as its summary. The handler then reads as three short reasons to stop. A static set of keys would also work, but a field for five fixed values that are used once gains nothing over a switch. Splitting the condition into several returns inside the handler would leave the key list in the middle of the binding logic, which is the part I want out of the way.

The behaviour has to stay exactly as it is. With a row focused, Down satisfies the present condition, so the handler returns before cs.Shortcuts is assigned; under the new lines IsReservedKey(Keys.Down) is true and the same return is taken. F5 matches none of the five keys in either form, so as long as GetKeysString gives a non-empty string for it, the row takes that string and the view refreshes. The predicate still receives KeyCode, which carries no modifiers, so Ctrl+Up stays reserved just as plain Up does.

GetKeysString is still called before the check, so its timing does not move. A test should pin down that Up, Down, Tab, Enter and Escape each leave the focused row's key alone, and that an ordinary function key replaces it.

@@ -103,9 +103,7 @@
             CustomShortcuts cs = view.GetFocusedRow() as CustomShortcuts;
             // When GetKeysString returns an empty string, handling stops and the row is unchanged.
             string key = ShortcutsUtil.Instance.GetKeysString(e);
-            // 上下键移动行，Tab 移动焦点，回车、Esc 留给按钮
-            if (cs == null || key == "" || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Tab
-                || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) return;
+            if (cs == null || key == "" || IsReservedKey(e.KeyCode)) return;
             cs.Shortcuts = key;
             view.RefreshData();
             // Marking the key handled and suppressed keeps the grid and buttons from also acting
@@ -132,5 +130,23 @@
             }
             return Call(CustomShortcutsRequest.ActionType.Save, list) != null;
         }
+
+        /// <summary>
+        /// 不能设为快捷键的按键：上下键移动行，Tab 移动焦点，回车、Esc 留给按钮
+        /// </summary>
+        private static bool IsReservedKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
